Changing a grid's visual settings from the smart-tag panel bypasses the designer's change tracking, so the form may not be marked as modified and the new settings can be lost on close. Settings made there should count as a normal design-time change, undoable as one step. If the user declines to check the file out, the dialog should not open. Marking the form even when the dialog is cancelled is acceptable.

InvokeNodesDialog does one thing today: it calls fGrid.ShowSettingDialog(). The header comment explains that property setters go through the grid's PropertyDescriptor so that the designer sees a normal property change, but this method has no counterpart to that. Whatever the dialog alters on fGrid, nothing here tells the designer. The dialog probably writes to the grid directly and raises no design-time notifications of its own, since it belongs to the grid and not to the designer; that still has to be checked in ShowSettingDialog.

The cure that fits is to announce the change around the call, through IComponentChangeService. Going through a descriptor, as the setters do, suits a single value handed to a setter. Here the dialog may touch several settings and gives this method no new value to assign, so I pass null as the member, which means the component as a whole. I also open a DesignerTransaction from IDesignerHost, so that anything the dialog raises itself is grouped with my notification into one undo step. Both services come from GetService on the action list base class, and the types live in the System.ComponentModel.Design namespace.

Take a user who opens the dialog, changes one visual setting and confirms. Under the present lines the sequence is just ShowSettingDialog(), and the designer has no reason from this method to consider the form modified. Under the new lines it is OnComponentChanging(fGrid, null), the dialog, OnComponentChanged(fGrid, null, null, null), then Commit. Now take a form under source control where the user declines the checkout. Today the dialog opens anyway. With the new lines OnComponentChanging throws CheckoutException.Canceled, the method returns before the dialog appears, and the uncommitted transaction is cancelled on dispose. Any other CheckoutException is rethrown, because it signals a real failure and not a choice.

Some edges remain. If either service is missing, GetService gives null and the dialog still opens, just without that part of the bookkeeping; a using statement accepts a null transaction. If the dialog throws, the exception still propagates, and the transaction is cancelled instead of committed. I do not rely on any result from ShowSettingDialog, so cancelling the dialog also raises the change notification and can mark the form as modified. A needless save prompt is a much smaller harm than silently lost settings. The approach also assumes the dialog is modal, as its name suggests; otherwise OnComponentChanged would fire too early.

A test can site a grid with a stub change service and a stub host, and pin down the order: changing, dialog, changed, commit. A second case should have the stub throw CheckoutException.Canceled and assert that the dialog never opens and nothing is committed. A third should provide no services and check that the dialog still opens. The header comment should also say how the dialog's change reaches the designer, since on that point it currently describes only the setters.

@@ -3,7 +3,8 @@
  * property editor and two help links. Method items are bound by name, so the strings in
  * GetSortedActionItems must match the public method names. Property setters write through the
  * grid's PropertyDescriptor rather than assigning directly, so the designer sees a normal property
- * change.
+ * change. The settings dialog edits the grid itself, so InvokeNodesDialog announces that change to
+ * the designer explicitly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,34 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvokeNodesDialog() {
-            fGrid.ShowSettingDialog();
+            // The dialog gives no single property to set through a descriptor, so the grid is
+            // reported as changed as a whole. The transaction makes it one undo step.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changes =
+                (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            using (DesignerTransaction transaction =
+                (null == host) ? null : host.CreateTransaction("Change visual settings")) {
+                if (null != changes) {
+                    try {
+                        changes.OnComponentChanging(fGrid, null);
+                    }
+                    catch (CheckoutException ex) {
+                        // The user declined to check the file out, so there is nothing to edit.
+                        if (ex != CheckoutException.Canceled)
+                            throw;
+                        return;
+                    }
+                }
+
+                fGrid.ShowSettingDialog();
+
+                if (null != changes)
+                    changes.OnComponentChanged(fGrid, null, null, null);
+                // Without a commit the transaction is cancelled when it is disposed.
+                if (null != transaction)
+                    transaction.Commit();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
